While an update is being downloaded, the updater reports only that a download is running. The installer can be large and is fetched over connections of any speed, yet nothing says how far along it is, how big it is, or how long it will take. Users see an indefinite spinner and cannot tell a slow download from a stuck one. The status report should carry bytes received, the total size when the server sends one, the fraction done, the current rate and an estimated time left. A caller starting the download should also be able to receive progress notifications directly.

Today the download path in `DownloadAsync` sets `Downloading = true`, opens the response with `HttpCompletionOption.ResponseHeadersRead`, and hands the whole body to `src.CopyToAsync(dst)`. That one call is where all the time goes, and it hides everything about the transfer. `Status()` mirrors this: it reports `downloading` as a bare boolean next to `current`, `latest`, `ready` and `notes`. A UI polling `Status()` can only show "downloading…" until the flag flips back in the `finally` block. The response headers are already in hand before the copy starts, so the content length is available at no extra cost. The gap is only that the copy loop is opaque.

I want two ways in. Polling callers keep using `Status()` and get new keys: `received`, `total`, `progress`, `bytesPerSecond` and `etaSeconds`. Callers that start the download can pass an optional `IProgress<double>` to `DownloadAsync`. It defaults to null, so a call written as `DownloadAsync()` still compiles and behaves as before. The existing keys keep their names and meaning. Adding keys to the `JsonObject` is purely additive, so a consumer that ignores unknown keys sees no difference.

The state goes on the instance as public read-only properties, like the existing ones. `Received` is a `long` and `Total` is a `long?`, because a server may send no Content-Length. `Progress`, `BytesPerSecond` and `EtaSeconds` are derived from those plus a private `_bytesPerSecond` field. `Progress` is null unless `Total` is positive. It is clamped with `Math.Min(1.0, …)`, so a server that sends more bytes than it announced never produces a fraction above one. `BytesPerSecond` is null unless `Downloading` is true and a rate has been measured. `EtaSeconds` needs both a rate and a total. It is the remaining bytes divided by the rate, floored at zero and rounded up with `Math.Ceiling`, so the UI never shows "0 seconds" while bytes are still outstanding.

I considered making `Progress` fall back to something when the total is unknown. An indeterminate transfer should stay indeterminate, though, and `received` alone is still a useful number to show. So `progress` and `etaSeconds` are null in that case, and `received` keeps climbing.

The copy moves into a small private helper so `DownloadAsync` stays readable. The helper reads into an 81920-byte buffer, which is the same default `CopyToAsync` uses, writes each chunk and adds it to `Received`. `Stream.ReadAsync(Memory<byte>)` and `WriteAsync(ReadOnlyMemory<byte>)` are standard, and `Stopwatch` comes from `System.Diagnostics`, which the file already imports for `Process`. No new using directives are needed, because `Stream` resolves the same way `File` and `Path` already do.

A plain average of total bytes over elapsed time reacts slowly when the connection speeds up or stalls. A per-chunk rate jumps around far too much for an ETA. So the helper samples every half second. It computes the rate over that window and blends it into `_bytesPerSecond`, keeping 70 % of the old value and taking 30 % of the new. The first sample is used as is, so the estimate does not have to climb up from zero. Until the first half second has passed, `BytesPerSecond` and `EtaSeconds` are null. That is honest, because nothing has been measured yet.

Reporting through `IProgress<double>` on every chunk would post thousands of callbacks to a UI synchronisation context for a large installer. The helper therefore reports only when the whole percent, `(int)(p * 100)`, changes. At most about a hundred notifications go out. After the loop it reports 1.0 unless 100 was already reported, so a listener always sees completion once the bytes are on disk. When the total is unknown, `Progress` is null throughout, so no intermediate reports are sent, only the final 1.0.

Here is an example. Say the manifest points at an installer with a Content-Length of 10,485,760 bytes. After 2,621,440 bytes have arrived, `Status()` today gives `downloading: true` and nothing else about the transfer. With the change it also gives `received: 2621440`, `total: 10485760` and `progress: 0.25`. If the smoothed rate has settled at 1,048,576 bytes per second, `bytesPerSecond` is 1048576. `etaSeconds` is the ceiling of 7,864,320 / 1,048,576 = 7.5, which is 8. The `IProgress` listener has been told 0.25 once, when the percent first became 25.

A second example is a server that sends no Content-Length. `total`, `progress` and `etaSeconds` stay null while `received` grows and `bytesPerSecond` appears after the first sample. When the loop ends, `Total ??= Received` fills in the finished size, so a final `Status()` reads `progress: 1`. The listener receives a single 1.0.

The counters are reset right where `Downloading = true` is set: `Received` to 0, `Total` to null and `_bytesPerSecond` to 0. A retry after a failed checksum therefore starts clean and does not inherit the previous attempt's rate. `Total` is taken from `res.Content.Headers.ContentLength` right after `EnsureSuccessStatusCode()`, so a 404 never publishes a size. The early return for an already cached `ReadyInstaller` happens before the reset, and it leaves the counters alone. That is fine, because no transfer happens on that path.

After a failure, whether a checksum mismatch, a signature rejection or a network error mid-stream, `Downloading` drops to false in the `finally`. `bytesPerSecond` and `etaSeconds` then go null on their own. `received` and `total` keep the values of the failed attempt until the next download resets them. I think that is acceptable, since the `InvalidDataException` or `HttpRequestException` is what the caller reacts to.

The surrounding flow does not move. The helper writes into the same `dst` inside the same `using` block, so the comment about closing `dst` before hashing stays true. The `.part` name, the SHA-256 comparison, the Authenticode check, the rename and the `.sha256` sidecar all happen exactly as now. The manifest fields and the cache layout are untouched. `Status()` may be polled from another thread while the helper updates `Received`. The values are display-only and can be a chunk stale, the same as `Downloading` already is, so no locking is added. Under the `_gate` only one download writes them at a time.

The class summary lists the download pipeline, so I add a line there saying that progress is visible through `Status()` while the download runs. The new helper gets its own summary explaining the half-second sampling and the whole-percent throttling, so nobody later "simplifies" it back to a per-chunk report.

A test should serve a fixed body with a known Content-Length through a fake `HttpMessageHandler`. It should assert that the reported values rise strictly, that no two share a whole percent and that the last is exactly 1.0, and that `Status()` afterwards shows `received` equal to the body length and `progress` equal to 1. A second case without Content-Length should check that no intermediate reports arrive, that the single 1.0 does, and that `total` ends equal to `received`. A third should check that a server sending more bytes than announced never yields `progress` above 1.

@@ -12,6 +12,8 @@
 ///
 ///  • The manifest (a JSON asset on the release) names one version, one URL and one SHA-256.
 ///  • Download → hash match → Authenticode signature check → cache the installer.
+///    While the download runs, Status() reports bytes received, total size, fraction done,
+///    transfer rate and estimated time left.
 ///  • The cached installer is then run silently, optionally asking it to relaunch the app.
 /// </summary>
 internal sealed class Updater
@@ -26,6 +28,19 @@
     public DateTimeOffset? CheckedAt { get; private set; }
     public string? Error { get; private set; }
     public bool Downloading { get; private set; }
+    /// <summary>Bytes of the installer written so far in the current (or last) download.</summary>
+    public long Received { get; private set; }
+    /// <summary>Size announced by the server, or null when it sent no Content-Length.</summary>
+    public long? Total { get; private set; }
+    /// <summary>Fraction done, clamped to 1; null while the size is unknown.</summary>
+    public double? Progress => Total is > 0 ? Math.Min(1.0, (double)Received / Total.Value) : null;
+    /// <summary>Smoothed transfer rate; null when no download is running or nothing is measured yet.</summary>
+    public double? BytesPerSecond => Downloading && _bytesPerSecond > 0 ? _bytesPerSecond : null;
+    /// <summary>Whole seconds left at the current rate; null without both a rate and a size.</summary>
+    public double? EtaSeconds => BytesPerSecond is { } rate && Total is { } total
+        ? Math.Ceiling(Math.Max(0, (total - Received) / rate))
+        : null;
+    private double _bytesPerSecond;
     public bool Available => Latest is not null && Latest > Current;
 
     private readonly HttpClient _http = new() { Timeout = TimeSpan.FromMinutes(10) };
@@ -44,6 +59,11 @@
         ["available"] = Available,
         ["ready"] = ReadyInstaller is not null,
         ["downloading"] = Downloading,
+        ["received"] = Received,
+        ["total"] = Total,
+        ["progress"] = Progress,
+        ["bytesPerSecond"] = BytesPerSecond,
+        ["etaSeconds"] = EtaSeconds,
         ["notes"] = Notes,
         ["checkedAt"] = CheckedAt?.ToUnixTimeMilliseconds(),
         ["error"] = Error,
@@ -78,7 +98,7 @@
         CheckedAt = DateTimeOffset.UtcNow;
     }
 
-    public async Task<string> DownloadAsync()
+    public async Task<string> DownloadAsync(IProgress<double>? progress = null)
     {
         // Downloads run one at a time. A second caller waits here, then returns the ReadyInstaller
         // the first one set.
@@ -91,6 +111,10 @@
             if (ReadyInstaller is not null) return ReadyInstaller;
 
             Downloading = true;
+            // A retry starts from zero rather than inheriting the last attempt's counters.
+            Received = 0;
+            Total = null;
+            _bytesPerSecond = 0;
             // Partials can be cleared here because the gate keeps any other download in this
             // instance from writing one.
             Directory.CreateDirectory(Dir);
@@ -118,9 +142,10 @@
             using (var res = await _http.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead))
             {
                 res.EnsureSuccessStatusCode();
+                Total = res.Content.Headers.ContentLength;
                 using var src = await res.Content.ReadAsStreamAsync();
                 using var dst = File.Create(part);
-                await src.CopyToAsync(dst);
+                await CopyWithProgressAsync(src, dst, progress);
             }
 
             if (Sha256(part) != expected)
@@ -144,6 +169,47 @@
             return target;
         }
         finally { Downloading = false; _gate.Release(); }
+    }
+
+    /// <summary>
+    /// Copies the response body into the partial file while keeping Received and the transfer
+    /// rate current. The rate is a moving average over half-second samples so the time left
+    /// doesn't jump with every packet. The caller's progress is told only when the whole percent
+    /// changes, so a UI bound to it isn't flooded.
+    /// </summary>
+    private async Task CopyWithProgressAsync(Stream src, Stream dst, IProgress<double>? progress)
+    {
+        var buffer = new byte[81920];
+        var clock = Stopwatch.StartNew();
+        double sampleAt = 0;
+        long sampleBytes = 0;
+        var lastPercent = -1;
+        int read;
+        while ((read = await src.ReadAsync(buffer)) > 0)
+        {
+            await dst.WriteAsync(buffer.AsMemory(0, read));
+            Received += read;
+
+            var now = clock.Elapsed.TotalSeconds;
+            if (now - sampleAt >= 0.5)
+            {
+                var rate = (Received - sampleBytes) / (now - sampleAt);
+                // The first sample is taken as is; later ones are blended in at 30 %.
+                _bytesPerSecond = _bytesPerSecond == 0 ? rate : 0.7 * _bytesPerSecond + 0.3 * rate;
+                sampleAt = now;
+                sampleBytes = Received;
+            }
+
+            if (progress is not null && Progress is { } p)
+            {
+                var percent = (int)(p * 100);
+                if (percent != lastPercent) { lastPercent = percent; progress.Report(p); }
+            }
+        }
+        // Without a Content-Length the size is only known at the end; it becomes the total so
+        // Status reads complete.
+        Total ??= Received;
+        if (lastPercent != 100) progress?.Report(1.0);
     }
 
     /// <summary>Start the installer silently; caller then exits.</summary>
